The lingering fire damage in MolotovArea is hard to read and risky to tune. The soldier and building passes are written inline in one deeply nested coroutine, each with its own copy of the range check. The coroutine relies on target lists left in fields by Execute, and a local called duration actually holds an end time. I'd like the damage tick to read plainly: each kind of target dealt with on its own, the range rule stated once, and the tick length easy to find. Who gets hit, how hard and how often must not change, and existing callers must keep working untouched.

The coroutine Timer does everything at once. It works out when to stop, squares the radius, sets the tick length, and then runs two loops nested inside two conditions inside a while. By the time a reader reaches the Takehit call for a soldier, they are five levels deep and have to remember that sqrRadius and delay were set at the top. Nothing here is miscalculated as far as I can tell. The trouble is that the rules of the area are buried in its control flow.

Three details make it worse than plain nesting. The local named duration is Time.time plus lifetime, which is a moment and not a length, so the condition Time.time < duration reads wrongly at first sight. The tick length is a local called delay that feeds both the wait and the damage formula, so it is really a setting of the area. And the 2D distance comparison appears twice, once per target kind, which lets the two drift apart if someone adjusts only one of them.

The target lists are a further awkwardness. Execute stores them in the fields soldiers and bulidings, and Timer picks them up from there. Those fields work as hidden parameters: the coroutine's signature says it needs nothing, yet it fails on a null list if Execute has not filled them. Since Execute starts the coroutine itself, it can simply hand over the lists, and the dependency becomes visible in the call.

So I split the work by responsibility. DamageLoop takes the two lists, keeps only the timing and the two switches, and calls DamageSoldiers and DamageBuildings. Each of those works out its damage once and walks one list. IsInRange holds the distance rule. The tick length becomes the constant TickInterval next to the other parameters, and the opening comment refers to it instead of repeating 0.25.

I consider one generic pass over both kinds of target, since the loops look alike. The calls do not line up, though: a soldier's Takehit receives damage, weapon type and instigator, while a building's receives damage, instigator, weapon type and false. A shared loop would need a delegate or a common interface on both classes, and that reaches beyond this class for little gain. Two short methods sharing one range check remove the duplication that matters.

The backward iteration has to survive. A foreach would look tidier, but the existing comment says entries may be removed during the pass, and a foreach over a List throws when the list changes underneath it. Copying the lists first would avoid that, but it would allocate on every tick and alter what the loop sees. I keep the descending index and the null test, and place the explanation above both methods, because it applies to both.

Reading the entry into a local before testing it is equivalent to the present indexing. The null check, the position read and the Takehit call all happen on the same element, with nothing between them that changes the list. The static type of the local matches the list's element type, so the null comparison keeps the same meaning, including Unity's treatment of destroyed objects if these are components, as they probably are.

The arithmetic needs care because of the truncation. With damagePerSecond at 10, a soldier now takes (int)(10 * 0.25), which is (int)2.5 and so 2, and a building takes (int)(2 * 10 * 0.25), which is 5. Under the new methods the expressions are the same apart from the constant's name, so they give 2 and 5 again. With a rate of 3 the soldier gets 0 and the building gets 1, before and after. It is tempting to define the building damage as twice the soldier's tick damage, but that would truncate first and give 4 instead of 5 at a rate of 10, so the doubling stays inside the cast.

For the range check, a radius of 4 is compared as 16 today. A target at squared distance 16 is hit, and one at 16.5 is not. IsInRange keeps the inclusive comparison and the squaring, only computing radius * radius at the point of use instead of once at the top. That is one multiplication per target examined, which is not worth carrying an extra parameter around. A later change to radius while the area burns would now take effect, but the caller sets the parameters through Init before Execute and does not touch them again afterwards.

Timing stays as it is. The coroutine still runs its first pass as soon as it starts, still checks the end time before each pass, and still waits a quarter of a second between passes. Execute starts it after the sound and before scheduling the object's destruction, as it does now. The choice between EnemyInstances and PlayerInstances is kept too, with the result held in a local.

Callers notice nothing. Molotov adds the component, calls Init, InitEffects and Execute in that order, and all three keep their signatures. The removed fields are private, and so is the coroutine, which is started through a direct call and not by a string name. Something elsewhere calling it by name is unlikely, though a quick search for the old name is cheap.

A test should pin down the rules most easily lost in a move like this. At a rate of 10 and a radius of 4, a soldier on the boundary takes 2 per tick and a building there takes 5, while anything just outside takes nothing. A list containing a null entry should be walked without an exception, and a target that removes itself from its list when hit should not cause its neighbours to be skipped. With affectSoldier off, no soldier is hit, and the same holds for buildings with affectBuilding off.

@@ -2,7 +2,7 @@
  * Applies lingering fire damage within a circle on the ground plane for a fixed lifetime. Init
  * sets the area's parameters and InitEffects sets its particle prefab and sound, and both run
  * before Execute. Execute captures the target lists, spawns the particle and sound, starts the
- * damage loop and schedules its own destruction after the lifetime. Every 0.25 seconds the loop
+ * damage loop and schedules its own destruction after the lifetime. Every TickInterval seconds it
  * hits the soldiers and buildings whose 2D distance from the center is within the radius.
  */
 using UnityEngine;
@@ -13,14 +13,15 @@
 {
     private GameObject instigator;
     private Vector3 center = Vector3.zero;
-    private List<BaseSoldierAI> soldiers;
-    private List<Building> bulidings;
     private GameObject areaParticle;
     private string areaAudio = string.Empty;
 
     private float radius = 4f;
     private float lifetime = 3f;
     private float damagePerSecond = 1f;
+
+    // Seconds between two damage passes.
+    private const float TickInterval = 0.25f;
 
     private bool affectSoldier = true;
     private bool affectBuilding = true;
@@ -46,9 +47,10 @@
     public void Execute()
     {
         // With affectSoldier on, enemy soldiers are the targets.
+        List<BaseSoldierAI> soldiers;
         if (affectSoldier) soldiers = BaseSoldierAI.EnemyInstances;
         else soldiers = BaseSoldierAI.PlayerInstances;
-        bulidings = Building.AllInstances;
+        List<Building> buildings = Building.AllInstances;
 
         if (areaParticle)
         {
@@ -61,49 +63,53 @@
 
         AudioManager.sharedInstance.PlaySound(areaAudio, true);
 
-        StartCoroutine(Timer());
+        StartCoroutine(DamageLoop(soldiers, buildings));
         Destroy(gameObject, lifetime);
     }
 
-    IEnumerator Timer()
+    IEnumerator DamageLoop(List<BaseSoldierAI> soldiers, List<Building> buildings)
     {
-        float duration = Time.time + lifetime;
+        float endTime = Time.time + lifetime;
+
+        while (Time.time < endTime)
+        {
+            if (affectSoldier) DamageSoldiers(soldiers);
+            if (affectBuilding) DamageBuildings(buildings);
+            yield return new WaitForSeconds(TickInterval);
+        }
+    }
+
+    // Both passes run backwards and skip null entries, so removing an entry during the pass does
+    // not shift the ones still to visit.
+    private void DamageSoldiers(List<BaseSoldierAI> soldiers)
+    {
+        // Per-tick damage is damagePerSecond times TickInterval, truncated to int. A rate of 10
+        // gives 2, and any rate below 4 gives 0.
+        int damage = (int)(damagePerSecond * TickInterval);
+        for (int i = soldiers.Count - 1; i >= 0; --i)
+        {
+            BaseSoldierAI soldier = soldiers[i];
+            if (soldier != null && IsInRange(soldier.cachedTransform.position))
+                soldier.Takehit(damage, eWeaponTypes.NONE, instigator);
+        }
+    }
+
+    private void DamageBuildings(List<Building> buildings)
+    {
+        // Buildings take double damage, so 10 per second gives 5 per tick.
+        int damage = (int)(2 * damagePerSecond * TickInterval);
+        for (int i = buildings.Count - 1; i >= 0; --i)
+        {
+            Building building = buildings[i];
+            if (building != null && IsInRange(building.cachedTransform.position))
+                building.Takehit(damage, instigator, eWeaponTypes.NONE, false);
+        }
+    }
+
+    private bool IsInRange(Vector3 position)
+    {
         // Squared distances are compared against the squared radius, so a radius of 4 is checked
         // as 16.
-        float sqrRadius = radius * radius;
-
-        float delay = 0.25f;
-
-        while(Time.time < duration)
-        {
-            if (affectSoldier)
-            {
-                // The loop runs backwards and skips null entries, so removing an entry during the
-                // pass does not shift the ones still to visit.
-                for (int i = soldiers.Count - 1; i >= 0; --i)
-                {
-                    if (soldiers[i] == null) continue;
-                    if (ToolKit.SqrDistance2D(center, soldiers[i].cachedTransform.position) <= sqrRadius)
-                    {
-                        // Per-tick damage is damagePerSecond times 0.25, truncated to int. A rate
-                        // of 10 gives 2, and any rate below 4 gives 0.
-                        soldiers[i].Takehit((int)(damagePerSecond * delay), eWeaponTypes.NONE, instigator);
-                    }
-                }
-            }
-            if (affectBuilding)
-            {
-                for (int i = bulidings.Count - 1; i >= 0; --i)
-                {
-                    if (bulidings[i] == null) continue;
-                    if (ToolKit.SqrDistance2D(center, bulidings[i].cachedTransform.position) <= sqrRadius)
-                    {
-                        // Buildings take double damage, so 10 per second gives 5 per tick.
-                        bulidings[i].Takehit((int)(2 * damagePerSecond * delay), instigator, eWeaponTypes.NONE, false);
-                    }
-                }
-            }
-            yield return new WaitForSeconds(delay);
-        }
+        return ToolKit.SqrDistance2D(center, position) <= radius * radius;
     }
 }
